UserValue can hold a double or a bool, but it can only give out integers. There is a ToXxx conversion for every integer width and none for double or bool. TryParse has no case for the Double or Bool tags either, so text such as "2.5" or "true" always fails and comes back as an Int-tagged 0.

A parameter entered as text should be readable as a floating-point number or a flag. Any stored value should convert to double or bool with the same tag-driven rules the integer conversions follow. Existing integer conversions and parsing must behave exactly as they do now.

The struct is a tagged box. Each constructor stores a value and sets the matching UserValueType, and the ToXxx family switches on that tag to produce a particular integer width. There are six of them, from ToByte through ToInt32. Each handles Double by casting, Bool through Convert, the integer tags through checked Convert calls, and String by calling TryParse with the target tag and unboxing the result. There is no ToDouble and no ToBoolean, even though Double and Bool are first-class tags with their own constructors and accessors.

TryParse is where the gap shows most. Its switch has cases for Byte, SByte, Short, UShort, Int, Uint and String. A request for UserValueType.Double or UserValueType.Bool falls through, so result stays false and value stays the Int-tagged 0 it started as. Today TryParse("2.5", UserValueType.Double, out v) returns false with v holding an Int 0, and TryParse("true", UserValueType.Bool, out v) does the same. A caller that stores a Double and wants to write it back from text has no way to get it through this type.

I want two new conversions that mirror the existing ones, plus the two missing TryParse cases that their String branches rely on. That is also why I don't write a separate double parser inside ToDouble. Every ToXxx method routes strings through TryParse with its own tag and unboxes the typed result. Keeping that shape means TryParse itself becomes useful for Double and Bool, and the new methods read exactly like their siblings.

For ToDouble the numeric tags are easy. Convert.ToDouble from byte, sbyte, short, ushort, int and uint is always exact, so unlike the integer conversions nothing here can overflow. A Uint of 3000000000 gives 3000000000.0 where ToInt32 would throw. Bool goes through Convert.ToDouble, giving 1 or 0, the same way ToByte turns true into 1. The Double tag returns Double directly. The String tag parses with the Double tag and unboxes value.Double, and a failed parse leaves the default 0, just as the integer versions do.

For ToBoolean I treat any nonzero number as true. The integer tags go through Convert.ToBoolean, which does exactly that. The Double tag compares against zero, so 0.5 is true and 0.0 is false. A NaN also compares unequal to zero and comes out true, which I accept as the natural reading of "nonzero". The Bool tag returns Boolean, and the String tag parses with the Bool tag and falls back to false on failure.

The Double case in TryParse needs a different number style from the integer cases. The decimal path uses NumberStyles.Integer, which would reject "2.5" because it permits no decimal point. For Double I use NumberStyles.Float instead. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. I pass a null provider like the existing calls, so it follows the current culture. That matches ToString, which formats the boxed double with the current culture, so a value formatted and parsed on the same machine agrees. I considered the invariant culture, but then ToString and TryParse would disagree on a machine with a comma decimal separator, and nothing else in this type is culture-invariant.

The hex path is awkward for a double, because double.TryParse does not accept NumberStyles.HexNumber at all. Rather than reject "0x10" for Double, I read the hex digits as an unsigned 32-bit value with UInt32.TryParse and widen it. So "0x10" gives 16.0 and "0xFFFFFFFF" gives 4294967295.0, consistent with what ToUInt32 already does for that string. The alternative, reading hex as Int32, would turn "0xFFFFFFFF" into -1.0. For a double that is more surprising than useful. Hex text wider than eight digits fails, as it does for Uint.

The Bool case needs care around the hex prefix. bool.TryParse accepts "true" and "false" in any case, with surrounding whitespace. If I tried it on pureStr unconditionally, "0xTrue" would have its prefix stripped and then parse as true, which is nonsense. So I only try bool.TryParse when the style is NumberStyles.Integer, meaning there was no prefix. When that fails, or when the text was hex, I parse pureStr as an Int32 with the chosen style and take nonzero as true. This makes "1" true, "0" false, "0x0" false and " -3 " true. It also lets a Bool round-trip through ToString, whose "True" and "False" are accepted. Text like "yes" fails, and the caller gets the Int-tagged 0 and a false result.

With a null string, IsHex would already throw on StartsWith before reaching the switch, for every tag. I leave that as it is. The new cases introduce no new null handling, and changing it would alter existing behaviour.

Some lines around the new code also change. The header comment says TryParse accepts decimal or hex text, which is now incomplete, so I extend it to mention floating-point text and bool text. The TryParse summary describes only the Integer style and the integer tags, so I add how Double and Bool are read. Its last sentence, that a vt without a case leaves result false, stays true, since String still returns false as before. The comment inside the hex branch about cutting the prefix still holds for every case, including the Double hex path.

Nothing any caller uses today changes. The integer ToXxx methods are untouched, and so are the constructors and the integer TryParse cases. The controllers that call value.ToByte(), ToUInt16() and the rest for device writes get exactly what they got before. The only behavioural difference to an existing call is TryParse with vt set to Double or Bool. It now succeeds for valid text, where it always failed, and that is precisely the gap being closed.

Tests should pin both new methods for every tag. ToDouble should give 3.0 from an Int of 3, 3000000000.0 from a Uint of 3000000000, 1.0 from true, 2.5 from "2.5" under an invariant or en-US culture, 16.0 from "0x10", and 0.0 from "abc". ToBoolean should give true from a Short of -1 and a Double of 0.5, false from a Byte of 0, true from "TRUE" and "1", and false from "0x0", "False" and "yes". For TryParse, "0xTrue" with the Bool tag must return false, and "2.5" with the Int tag must still fail, confirming the Integer style is unchanged for the integer cases.

To make the difference concrete: the string "-1.5e3" with the Double tag currently yields false and an Int 0. Afterwards it yields true and a Double of -1500. The string " true " with the Bool tag currently yields false and an Int 0. Afterwards it yields true, with value tagged Bool and holding true, so value.Boolean unboxes cleanly.

@@ -3,7 +3,9 @@
  * which one in a UserValueType tag set by the matching constructor. Typed accessors unbox the
  * stored object directly. The ToXxx methods switch on the tag and convert to the requested width,
  * and they parse strings through TryParse. TryParse accepts decimal text or hex with a 0x or 0X
- * prefix. A default instance holds a null object, which ToString turns into an empty string.
+ * prefix for the integer types, and also reads floating-point text as a double and true, false
+ * or a number as a bool. A default instance holds a null object, which ToString turns into an
+ * empty string.
  */
 using System;
 using System.Globalization;
@@ -374,10 +376,96 @@
         }
 
         /// <summary>
+        /// Every integer tag and Bool convert exactly, so nothing here throws: a Uint of 3000000000
+        /// gives 3000000000 and true gives 1. A string parses as Double, so "0x10" gives 16, and
+        /// text that fails to parse gives 0.
+        /// </summary>
+        public double ToDouble()
+        {
+            double result = 0;
+            switch (ValueType)
+            {
+                case UserValueType.Double:
+                    result = Double;
+                    break;
+                case UserValueType.Bool:
+                    result = Convert.ToDouble(Boolean);
+                    break;
+                case UserValueType.Byte:
+                    result = Convert.ToDouble(UnsignedByte);
+                    break;
+                case UserValueType.SByte:
+                    result = Convert.ToDouble(Byte);
+                    break;
+                case UserValueType.UShort:
+                    result = Convert.ToDouble(UnsignedShort);
+                    break;
+                case UserValueType.Short:
+                    result = Convert.ToDouble(Short);
+                    break;
+                case UserValueType.Uint:
+                    result = Convert.ToDouble(UnsignedInteger);
+                    break;
+                case UserValueType.Int:
+                    result = Convert.ToDouble(Integer);
+                    break;
+                case UserValueType.String:
+                    if (TryParse(Str, UserValueType.Double, out UserValue value))
+                        result = value.Double;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Any nonzero number is true, including a Double of 0.5. A string parses as Bool, so
+        /// "TRUE" and "1" give true, while "0x0" and text that fails to parse give false.
+        /// </summary>
+        public bool ToBoolean()
+        {
+            bool result = false;
+            switch (ValueType)
+            {
+                case UserValueType.Double:
+                    result = Double != 0;
+                    break;
+                case UserValueType.Bool:
+                    result = Boolean;
+                    break;
+                case UserValueType.Byte:
+                    result = Convert.ToBoolean(UnsignedByte);
+                    break;
+                case UserValueType.SByte:
+                    result = Convert.ToBoolean(Byte);
+                    break;
+                case UserValueType.UShort:
+                    result = Convert.ToBoolean(UnsignedShort);
+                    break;
+                case UserValueType.Short:
+                    result = Convert.ToBoolean(Short);
+                    break;
+                case UserValueType.Uint:
+                    result = Convert.ToBoolean(UnsignedInteger);
+                    break;
+                case UserValueType.Int:
+                    result = Convert.ToBoolean(Integer);
+                    break;
+                case UserValueType.String:
+                    if (TryParse(Str, UserValueType.Bool, out UserValue value))
+                        result = value.Boolean;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// value starts as an Int-tagged 0, so on failure the caller gets that whatever vt asked
         /// for. Decimal text is parsed with Integer style, which allows surrounding whitespace and
-        /// a leading sign: "0x1F" for Byte gives 31, and "-5" for Byte fails. A vt without a case
-        /// leaves result false.
+        /// a leading sign: "0x1F" for Byte gives 31, and "-5" for Byte fails. For Double, decimal
+        /// text takes Float style under the current culture, so "-1.5e3" gives -1500, and hex is
+        /// read as an unsigned 32-bit value. For Bool, true or false is accepted in any case when
+        /// there is no prefix, and otherwise the text is read as an Int that is true when nonzero,
+        /// so "0x0" gives false. A vt without a case leaves result false.
         /// </summary>
         public static bool TryParse(string str, UserValueType vt, out UserValue value)
         {
@@ -400,6 +488,20 @@
             var result = false;
             switch (vt)
             {
+                case UserValueType.Double:
+                    {
+                        double d;
+                        if (style == NumberStyles.HexNumber)
+                        {
+                            result = UInt32.TryParse(pureStr, style, null, out uint h);
+                            d = h;
+                        }
+                        else
+                            result = double.TryParse(pureStr, NumberStyles.Float, null, out d);
+                        if (result)
+                            value = new UserValue(d);
+                    }
+                    break;
                 case UserValueType.Byte:
                     {
                         result = byte.TryParse(pureStr, style, null, out byte v);
@@ -440,6 +542,20 @@
                         result = UInt32.TryParse(pureStr, style, null, out uint v);
                         if (result)
                             value = new UserValue(v);
+                    }
+                    break;
+                case UserValueType.Bool:
+                    {
+                        bool b = false;
+                        if (style == NumberStyles.Integer)
+                            result = bool.TryParse(pureStr, out b);
+                        if (!result)
+                        {
+                            result = Int32.TryParse(pureStr, style, null, out int v);
+                            b = v != 0;
+                        }
+                        if (result)
+                            value = new UserValue(b);
                     }
                     break;
                 case UserValueType.String:
